Logging where a leader globally sits, and which families that depends on, means unpacking a return value and an out list by hand at each call site. We want a ready one-line text with both, so misplaced or stale leaders are easier to diagnose.

GetGlobalPositionsWithDependencies returns a LeaderPositionParameters and hands the families back through an out list of FamilyId. That suits code that computes with the result, but it is awkward for diagnostics. A log statement has to declare the out variable first, and putting the list straight into an interpolated string usually prints only the collection's type name. The dependencies are what I most want to read when a leader does not follow its bound instance or its isometric owner view, and they are the part that gets lost.

I want the text built in one place, from the same call that callers already make, so that it cannot disagree with the positions they work with. An extension method beside the interface does this. A new interface member would force ConcurrentLeaderTransformer, and any test double, to implement pure formatting. Writing to a log from here would choose a logger and a level for every caller, so I return a string and let the caller decide where it goes.

Suppose the list holds two ids that print as F1 and F2. Today, interpolating a List of them gives the generic type name and neither id. With DescribeGlobalPositions the line ends with "dependencies (2): F1, F2". For an empty list it ends with "dependencies (0): none", so an absence of dependencies is stated outright and does not look like a truncated message.

The positions and ids are rendered through their own ToString. I still have to check that LeaderPositionParameters and FamilyId print something readable; if they do not, that should be fixed on those types. The description performs the full position computation, so it should be requested only when the text is really needed. Exceptions from that computation reach the caller unchanged. A test with a stub transformer should pin down the empty list, the two-id list with its order, and that the read access and leader are passed through.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// The leader's global positions, with the families they depend on (the bound instance's, the isometric owner view).
+        /// For logs, <see cref="ConcurrentLeaderTransformerDiagnostics.DescribeGlobalPositions"/> gives the same result as text.
         /// </summary>
         LeaderPositionParameters GetGlobalPositionsWithDependencies(IRepositoryReadAccess readAccess, ILeaderBase leader,
             out IReadOnlyList<FamilyId> dependencies);
@@ -66,4 +67,23 @@
         void TransformExtensionLinePosition<T>(IRepositoryReadAccess readAccess, PredefinedFamily<T> leaderFamily,
             in SpaceVector modelShift) where T : class, ILeaderBase;
     }
+
+    /// <summary>
+    /// Textual descriptions of leader positions for logs and debugging.
+    /// </summary>
+    public static class ConcurrentLeaderTransformerDiagnostics
+    {
+        /// <summary>
+        /// One-line text with the leader's global positions and the families they depend on.
+        /// </summary>
+        public static string DescribeGlobalPositions(this IConcurrentLeaderTransformer leaderTransformer,
+            IRepositoryReadAccess readAccess, ILeaderBase leader)
+        {
+            LeaderPositionParameters globalPositions = leaderTransformer.GetGlobalPositionsWithDependencies(readAccess, leader,
+                out IReadOnlyList<FamilyId> dependencies);
+            string dependenciesText = dependencies.Count == 0 ? "none" : string.Join(", ", dependencies);
+
+            return $"Leader global positions: {globalPositions}; dependencies ({dependencies.Count}): {dependenciesText}";
+        }
+    }
 }
